In the import wizard, picking another target variant from the combo always puts the budget mode back to the base budget, even when the new target allows the mode the user had already chosen. This is easy to miss and can lead to importing the wrong part of a budget. Changing the target in the combo should keep the chosen mode whenever the new target permits it. A target in realization must still force amendments only, but the earlier choice should return once a target outside realization is picked. Re-evaluations started any other way should still begin from the base budget.

The combo handler calls ZmenaVarianty for every real selection, and that method settles the three budget mode buttons from the state of the target. For a target in realization it disables radioButtonZaklRozp and radioButtonZRVcetneDod and checks radioButtonJenDodatky. For any other target it enables all three and then checks radioButtonZaklRozp unconditionally. That last assignment is the cause of the problem: the mode is perfectly legal for the new target, yet the user's pick is thrown away.

Take a user who has radioButtonZRVcetneDod checked for one target outside realization and selects a second one, also outside realization. Under the present lines the first test does nothing, because radioButtonJenDodatky is not checked, and the final assignment then checks radioButtonZaklRozp. The user ends up with the base budget without having asked for it. Under the new lines the handler asks for the mode to be kept, the method records VcetneDodatku on entry, and radioButtonZRVcetneDod is checked again after the buttons are enabled.

Simply dropping the unconditional assignment is tempting, but it is not enough. When the previous target is in realization, radioButtonJenDodatky is checked because the program forced it, not because the user wanted it. Leaving the buttons alone would carry that forced mode into the next target. So I need to tell a choice from a consequence, and that means remembering the user's mode separately from what the buttons currently show.

The method already has what it needs for that distinction. On entry, _realizace should still hold the answer for the previous target, since the state of the new one is only known after its variant has been read. If it is false, whatever is checked is a free choice and I store it in zvolenyRozsah. If it is true, the checked button was forced and the stored value stays untouched. This relies on no other part of the form writing _realizace in between, which is probably so but worth checking.

The second example shows why this matters. The user has the mode including amendments, moves to a target in realization, and then to a third one outside it. Today the middle step gives amendments only and the last step gives the base budget. With the new lines the middle step still gives amendments only, while zvolenyRozsah stays at VcetneDodatku. The last step enters with _realizace true, skips the recording, and restores radioButtonZRVcetneDod.

I limit the new behaviour to the combo. ZmenaVarianty is also called without arguments from the parts of the form that deal with file selection, object selection and the import run, and those callers may count on the base budget being selected afterwards. I therefore keep the version without parameters, which passes false, resets zvolenyRozsah to Zakladni and ends with the same button checked as today. Only cmbVyberZak_SelectedIndexChanged passes true. The price is that a re-evaluation through those other paths also forgets the remembered choice, which matches how they start over now.

Another option is to leave ZmenaVarianty alone and have the handler read the buttons before the call and put them back after it. I reject that because the method does more work once the mode is set, probably including checks that depend on it, and those would then run against the base budget while the user sees something else. Setting the right mode inside the method, at the spot where the base budget is selected today, avoids that mismatch.

For the remembered value I prefer a small private enum to a reference to one of the radio buttons. It gives a clear default, it does not tie the field to a control type, and the two helpers that translate between buttons and value stay short. If none of the three buttons is checked, the reading helper answers Zakladni, so the fallback is the mode the form already prefers.

Amendments only is worth a separate thought, because the present code explicitly moves away from it outside realization. It also enables that button immediately afterwards, so the user may select it again by hand for the very same target. I treat it like the other two modes and keep it when it was freely chosen. One side effect needs a look: when the kept button is already checked, no CheckedChanged event fires, so any handler on it that adjusts other controls will not run. The same already holds today when the base budget is selected before and after.

A test should pin down four sequences: a change between two targets outside realization with each of the three modes chosen, a change into realization, a change back out of it, and a plain ZmenaVarianty() call after a choice, which must still end on the base budget. The passage through realization is the most valuable one, since it is where a simpler solution would silently leave the forced mode in place.

@@ -29,6 +29,15 @@
     public partial class frmImp_v8 : AspeClient.Tools.AspeBaseForm
     {
         /// <summary>
+        /// The three budget modes offered by the radio buttons.
+        /// </summary>
+        private enum RozsahRozpoctu { Zakladni, VcetneDodatku, JenDodatky }
+
+        // The budget mode last chosen by the user. A variant in realization forces amendments-only
+        // without overwriting it, so the choice can be restored for the next variant.
+        private RozsahRozpoctu zvolenyRozsah = RozsahRozpoctu.Zakladni;
+
+        /// <summary>
         /// Stores the target node and flags in fields and prepares the form, then shows it modally.
         /// It returns early, without showing the form, if setup has already set DialogResult to
         /// Retry or Cancel.
@@ -358,8 +367,15 @@
         /// and budget-mode controls. When creating, it clears the variant and bases the options
         /// only on the imported data.
         /// </summary>
-        private void ZmenaVarianty()
-        {
+        /// <param name="zachovatRozsah">True keeps the budget mode chosen by the user where the
+        /// target allows it; false starts again from the base budget.</param>
+        private void ZmenaVarianty(bool zachovatRozsah)
+        {
+            // _realizace still describes the previous target here. When it is true, the checked
+            // mode was forced and is not the user's choice, so the remembered one is left alone.
+            if (!zachovatRozsah) zvolenyRozsah = RozsahRozpoctu.Zakladni;
+            else if (!_realizace) zvolenyRozsah = VratZaskrtnutyRozsah();
+
             if (rbZakPridat.Checked)
             {//přidat do existující
                 // A combo value of 0 or less keeps the current KodUzlu.
@@ -426,11 +442,10 @@
                 {
                     radioButtonZaklRozp.Enabled = true;
                     radioButtonZRVcetneDod.Enabled = true;
-                    if (radioButtonJenDodatky.Checked) radioButtonZaklRozp.Checked = true;
                     radioButtonJenDodatky.Enabled = true;
-                    // Outside realization the base budget becomes the selected mode on every
-                    // variant change, whatever was chosen before.
-                    radioButtonZaklRozp.Checked = true;
+                    // Outside realization every mode is allowed, so the remembered one is selected.
+                    // It is the base budget unless the caller asked to keep the user's choice.
+                    NastavRozsah(zvolenyRozsah);
 
                 }
                 if (odkud == TYP_UZLU.UTVAR)
@@ -494,6 +509,37 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates the options and starts again from the base budget.
+        /// </summary>
+        private void ZmenaVarianty()
+        {
+            ZmenaVarianty(false);
+        }
+
+        private RozsahRozpoctu VratZaskrtnutyRozsah()
+        {
+            if (radioButtonZRVcetneDod.Checked) return RozsahRozpoctu.VcetneDodatku;
+            if (radioButtonJenDodatky.Checked) return RozsahRozpoctu.JenDodatky;
+            return RozsahRozpoctu.Zakladni;
+        }
+
+        private void NastavRozsah(RozsahRozpoctu rozsah)
+        {
+            switch (rozsah)
+            {
+                case RozsahRozpoctu.VcetneDodatku:
+                    radioButtonZRVcetneDod.Checked = true;
+                    break;
+                case RozsahRozpoctu.JenDodatky:
+                    radioButtonJenDodatky.Checked = true;
+                    break;
+                default:
+                    radioButtonZaklRozp.Checked = true;
+                    break;
+            }
+        }
+
         private void cmbVyberZak_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A cleared selection in add mode (index -1) does nothing and leaves Next as it was.
@@ -501,7 +547,8 @@
             if (cmbVyberZak.SelectedIndex > -1 || rbZakZalozit.Checked)
             {
                 this.wizardControl1.NextButton.Enabled = true;
-                this.ZmenaVarianty();
+                // Only the target changes here, so the chosen budget mode is kept.
+                this.ZmenaVarianty(true);
             }
         }
     }
